Once the keris drops to within range of the last waypoint, the end of the sequence does not run just once. isKerisDown stays true. So on every later frame the black fade is switched on again and another three-second scene-load coroutine is started. A load, and the asset unload that comes before it, can then be queued more than once.

A related weakness: when the second waypoint is reached, the camera rest point is read from the camera's current position. If a shake is already running, that position is shifted by the shake.

The fade and the cutscene load should start exactly once. The camera rest point should always be where the camera stood before any shaking began.

In the last stage, the isKerisDown block eases the keris toward tWaypoint[2] with Lerp. It plays the impact sound once, guarded by iDoOnce. Then it checks whether the keris is closer than 2 units to the waypoint. When it is, the block activates goFadeToBlack and calls StartCoroutine(LoadScene("00_CutSceneManager")). Nothing in that branch clears isKerisDown or records that the ending has started. The Lerp keeps the keris moving closer, so the distance check stays true from then on. Every remaining frame therefore runs the branch again.

Activating goFadeToBlack again is mostly harmless, because SetActive(true) on an active object does nothing new. StartCoroutine is different. Each call creates a new LoadScene enumerator that waits three real seconds, then calls Resources.UnloadUnusedAssets and SceneManager.LoadScene. At 60 frames per second, about 180 coroutines are started between the first frame in range and the moment the first one finishes. When they complete, each one that runs before the scene actually switches unloads assets again and asks for the load again. WaitForSecondsRealtime follows the wall clock and not frame counts, so a frame hitch can probably make several of them land in the same frame.

Here is a concrete case. Start the keris 10 units above a last waypoint at the origin, with fSpeedAmount3 at 2 and 60 frames per second. Each frame covers about 3.3% of the remaining gap, so the keris first comes within 2 units after roughly 47 frames. Today, that frame and every frame after it start a coroutine. With the change, that frame starts one, and the following frames only keep easing the keris.

One tempting fix is to clear isKerisDown when the keris comes into range, the way the earlier stages clear their own flags. I am not doing that, for two reasons. First, the keris would freeze 2 units short of the waypoint for the whole fade. Second, and more important, the rest of the program waits for isKerisDown to become true. In the setup where the second and third waypoints lie about 1 unit apart, the keris is already within 2 units when the drop begins. The portal stage sets isKerisDown, and the drop block runs later in the same Update, so the flag would be cleared in the same frame it was raised and nothing outside would ever see it true. So isKerisDown stays as it is, and a separate private flag, isSceneLoading, records that the ending has started.

The arrival check becomes "not yet loading and closer than 2 units". The first frame that passes sets isSceneLoading, activates the fade, and starts the single LoadScene coroutine. I set the flag before starting the coroutine, in the same branch, so that the order of the flag and the start cannot matter. The impact sound keeps its iDoOnce guard as it is. I could fold both guards into one counter, but that would mix two different moments of the drop: the first frame of the fall and the first frame in range. The sound guard already works, so I leave it alone.

I considered moving the guard into LoadScene itself, so it would bail out when a load is already pending. LoadScene is public, though, and it takes a scene name. Adding a check there would change the coroutine for anyone who starts it directly. It also would not stop Update from creating a new enumerator on every frame. The guard belongs at the single place that decides the ending has been reached.

isSceneLoading is also reset in Start, next to iDoOnce and the other flags, so that a fresh instance always begins with no load pending. I declare it beside iDoOnce under the DoOnce header, with a short comment explaining why it exists even though isKerisDown stays true.

The second weakness sits at the end of the isKerisFloatDone stage. When the keris comes within 0.5 of tWaypoint[1], the stage sets fAmountShake to 0.1 and stores tCamera.position in vCameraPos as the rest point. CamShake then places the camera at vCameraPos plus a random offset on every frame. That capture is correct the first time, because no shake is running yet. The isKerisFloatDone flag is public, though, and the manager raises it whenever isKerisFloat is false. It may well do that from a polling loop. If the stage completes a second time, the capture reads a camera that is already displaced by up to fAmountShake. The shake would then center on that displaced point, and the camera would settle somewhere other than where it started.

So the capture happens only when isCameraShake is still false. On the first completion nothing changes: isCameraShake is false, the camera is read, and the shake starts from the true rest point. On any later completion the stored rest point is kept. The other assignments in that branch still run as before: fAmountShake, isPortalOpen, clearing isKerisFloatDone, and goParticleCenter. I update the existing comment there so it explains why the capture is conditional.

Edge cases. A keris that starts inside the 2-unit range begins the ending on the first frame of the drop, exactly as today, and only once. A keris that never gets within 2 units never starts the load, again as today. The impact sound is unaffected. The camera shake itself is untouched: it keeps running through the fade until the scene changes. The callers that set isKerisFloat, isKerisFloatDone and isKerisDown see no difference in those flags.

A test should set isKerisDown on a keris placed some distance above the last waypoint and wait until goFadeToBlack is active. It should then keep ticking frames for a while and check that only one scene load was ever requested. It should also keep checking, as the existing one does, that the impact sound was played exactly once. A second test should complete the second stage twice, with the camera moved by the shake in between, and assert that vCameraPos still matches the camera's position from before the first completion.

@@ -14,6 +14,9 @@
 public class kerisFly : MonoBehaviour {
     [Header("DoOnce")]
     int iDoOnce;
+    // Set on the first frame the keris is in range of the last waypoint. isKerisDown stays true
+    // while the keris settles, so this keeps the fade and the scene load from starting again.
+    bool isSceneLoading;
 
     [Header("Animator")]
     public Animator aKeris;
@@ -58,6 +61,7 @@
     void Start()
     {
         iDoOnce = 0;
+        isSceneLoading = false;
         isKerisFloat = false;
         isCameraShake = false;
     }
@@ -85,8 +89,12 @@
             {
                 fAmountShake = 0.1f;
                 // The camera position is captured here as the rest point that CamShake offsets
-                // from.
-                vCameraPos = tCamera.position;
+                // from. It is taken only while no shake is running, because a shaking camera
+                // already sits at a random offset and capturing it would shift the rest point.
+                if (!isCameraShake)
+                {
+                    vCameraPos = tCamera.position;
+                }
                 isCameraShake = true;
                 isPortalOpen = true;
                 isKerisFloatDone = false;
@@ -131,8 +139,12 @@
                 SoundManager.instance.PlaySound(impactSound);
                 iDoOnce++;
             }
-            if (Vector3.Distance(tKeris.position, tWaypoint[2].position) < 2f)
+            // isKerisDown stays true so the keris keeps easing toward the last waypoint during the
+            // fade. isSceneLoading makes the fade and the load start on the first frame in range
+            // only, instead of starting another LoadScene coroutine on every later frame.
+            if (!isSceneLoading && Vector3.Distance(tKeris.position, tWaypoint[2].position) < 2f)
             {
+                isSceneLoading = true;
                 goFadeToBlack.SetActive(true);
                 StartCoroutine(LoadScene("00_CutSceneManager"));
             }
